When the FIR filter cutoffs cannot be used, the design simply yields null and nothing says why. A low cutoff above the high one on a band filter looks the same as a high-pass cutoff beyond half the sampling rate. The filter settings should tell a bound view whether the current cutoffs are refused, for which reason, and in a short readable sentence with the values in MHz, staying current as cutoffs or type change. Extra change notifications are acceptable. Which designs are accepted, the resulting taps and the saved settings must stay as they are.

Compute refuses some settings before it asks for any coefficients. The band-pass and band-stop cases return null when CutoffLow is greater than CutoffHigh, and the high-pass case returns null when CutoffLow is greater than SAMPLINGRATE/2. Those are three separate inline conditions, and all of them collapse into the same null. Whoever receives it learns that there is no filter, but not which number is wrong.

That matters because FirFilterSettings is an object made for binding. It raises PropertyChanged, and beside HasCut2 it carries an IsFaulted flag. A view can probably show that something is faulted, but the settings have no way to say that the low cutoff is above the high one, or that it passes half the sampling rate. The user has to guess, although the code knows the exact reason at the moment it refuses.

I want the reason available on the settings in three forms: a value that code can compare, a bool that suits a visibility binding, and a sentence for a label. So I add a small enum, FirFilterCutoffProblem, with None, LowAboveHigh and LowAboveHalfRate, and three read-only properties: CutoffProblem, HasCutoffProblem and CutoffProblemText. The two named problems are exactly the two refusals Compute makes today, and I do not invent further ones.

The rules themselves must not be written twice. If the settings had their own copy of the comparisons, a later change to Compute could leave the label claiming that all is well while the design comes back null. I therefore move the comparisons into one method, CheckCutoffs in FirFilterTools, and let both the property and Compute ask it. The inline conditions in the three cases then go away, and one check ahead of the switch takes their place.

Another way would be for Compute to throw, or to return a reason together with the coefficients. The first does not help, because Compute catches everything and returns null, and changing that would reach every route that tests for null. The second would only give the answer after a design has been requested, while a view wants it as soon as a number is typed. Comparing two integers is cheap enough to do on every read of the property.

I also considered setting IsFaulted from the new check. I leave it alone: it is a settable property, so other code probably assigns it after a failed design, and a second writer could overwrite that result. The new properties say something narrower, namely that the cutoffs are refused before any design starts. A view can use either or both.

Take a band-pass with CutoffLow at 8000000 and CutoffHigh at 5000000. Today 8000000 > 5000000 holds, so the band-pass case returns null and nothing else is known. With the new lines CheckCutoffs returns LowAboveHigh, Compute still returns null, and CutoffProblemText reads "Low cutoff 8 MHz is above the high cutoff 5 MHz." where it had nothing to read before. If CutoffLow is 5000000 as well, the comparison is false both before and after, so the pair still goes to the designer and the problem is None.

For a high-pass at 25000000 Hz, the present condition compares it with 40e+6 / 2, which is 20000000, and returns null. The new constant MAXCUTOFF has that same value, the problem becomes LowAboveHalfRate, and the text reads "Low cutoff 25 MHz is above 20 MHz, half the sampling rate." At exactly 20000000 the strict comparison is false, so the design goes ahead as it does now. I keep both comparisons strict for that reason.

There are settings the check stays silent about on purpose. The type None produces no coefficients, but there is nothing wrong with its cutoffs, so it reports no problem and still falls to the default branch that returns null. A low-pass is not judged either, nor is a band filter whose cutoffs are in order but lie above 20 MHz, because Compute does not refuse those itself today. Whether the designer copes with them is a separate question, and refusing them here would change which designs are accepted. The comment on the enum therefore says that None is not a promise that a design succeeds.

The properties are computed, so a bound view only re-reads them if it is told to. I raise the three names from OnPropertyChanged itself whenever the name passing through is CutoffLow, CutoffHigh or Type. This relies on every way of changing a cutoff raising its hertz name, including a setter that takes megahertz; I should confirm that for each setter. Doing it centrally beats repeating three notifications in each setter, where a future setter could easily forget them.

The nested calls cannot loop, since none of the three new names is among the names that trigger them. They do run OnPropertyChanged and so set HasChanges again, but it has already been set to true by the call that triggered them, so a changed state is not reported any sooner. What a subscriber does notice is three more events for each of those names. A handler that reacts to every notification without looking at the name will run more often, and I accept that as the cost of a live message.

Some intermediate states are worth thinking through. The online TDR view model assigns CutoffLow, then CutoffHigh, then Type when it takes over its default settings. If the new low value is above the old high value on a band type, the problem can show for an instant after the first assignment. It clears with the next one, because each assignment that changes a value triggers a fresh read. The final state is always judged on the final numbers, so I see no need for a way to batch updates.

The saved form has to stay as it is. The new properties have no setter and I mark them XmlIgnore like their neighbours, so they stay out of the stored settings. The text formats megahertz with up to six decimals, which resolves a single hertz, so cutoffs of 5000001 and 5000000 appear as 5.000001 and 5 and not as two equal numbers in a sentence that claims one is above the other. The decimal separator follows the current culture, which suits a label.

A test should pin the boundaries for each type: band-pass and band-stop with low below, equal to and above high, and high-pass at 20000000 and at 20000001. It should assert that ComputeAsync returns null for every case that reports a problem, which guards the agreement between message and design. It should also check that None and low-pass report nothing, that the text is empty when there is no problem, and that changing a cutoff through either its hertz or its megahertz property, or changing Type, raises all three new names.

@@ -24,6 +24,27 @@
     using FirFilterType = JalvaRel.Data.FirFilterType;
 
     
+    /// <summary>
+    /// Reason why the cutoffs of a filter are refused before a design is attempted.
+    /// </summary>
+    public enum FirFilterCutoffProblem
+    {
+        /// <summary>
+        /// The cutoffs are not refused. This is no promise that the design itself succeeds.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Band-pass or band-stop whose low cutoff is greater than its high cutoff.
+        /// </summary>
+        LowAboveHigh,
+
+        /// <summary>
+        /// High-pass whose cutoff is greater than half the sampling rate.
+        /// </summary>
+        LowAboveHalfRate,
+    }
+
     public class FirFilterSettings: INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -36,6 +57,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             HasChanges = true;
+
+            // The cutoff check depends on these three values only, so its properties are
+            // re-read whenever one of them is raised.
+            switch (propertyName)
+            {
+                case nameof(CutoffLow):
+                case nameof(CutoffHigh):
+                case nameof(Type):
+                    OnPropertyChanged(nameof(CutoffProblem));
+                    OnPropertyChanged(nameof(HasCutoffProblem));
+                    OnPropertyChanged(nameof(CutoffProblemText));
+                    break;
+            }
         }
 
         private static String MHZ;
@@ -167,6 +201,36 @@
                _ => false,
            };
 
+        /// <summary>
+        /// Why the current cutoffs are refused for the current type, or None. Uses the same check
+        /// as the design, so both always agree.
+        /// </summary>
+        [XmlIgnore]
+        public FirFilterCutoffProblem CutoffProblem
+            => FirFilterTools.CheckCutoffs(Type, CutoffLow, CutoffHigh);
+
+        /// <summary>
+        /// True while the current cutoffs are refused, e.g. to show or hide a message.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCutoffProblem
+            => CutoffProblem != FirFilterCutoffProblem.None;
+
+        /// <summary>
+        /// Sentence describing CutoffProblem with the values in megahertz; empty if there is no
+        /// problem. Six decimals resolve a single hertz.
+        /// </summary>
+        [XmlIgnore]
+        public string CutoffProblemText =>
+            CutoffProblem switch
+            {
+                FirFilterCutoffProblem.LowAboveHigh =>
+                    $"Low cutoff {CutoffLowMhz:0.######} MHz is above the high cutoff {CutoffHighMhz:0.######} MHz.",
+                FirFilterCutoffProblem.LowAboveHalfRate =>
+                    $"Low cutoff {CutoffLowMhz:0.######} MHz is above {FirFilterTools.MAXCUTOFF / 1e+6:0.######} MHz, half the sampling rate.",
+                _ => string.Empty,
+            };
+
         private bool _isFaulted;
         [XmlIgnore]
         public bool IsFaulted
@@ -202,6 +266,10 @@
         /// Every design uses this rate, so a high-pass cutoff must stay at or below 20 MHz.
         /// </summary>
         public const Double SAMPLINGRATE = 40e+6;  // 40 mhz
+        /// <summary>
+        /// Half the sampling rate in hertz; the highest cutoff accepted for a high-pass.
+        /// </summary>
+        public const Double MAXCUTOFF = SAMPLINGRATE / 2;  // 20 mhz
 
         /// <summary>
         /// Range of a signed 16-bit tap. MAX also serves as the unity centre tap and as the ceiling
@@ -266,6 +334,35 @@
             => await Task.Run(() => Compute(settings));
 
         /// <summary>
+        /// Tells whether the cutoffs (in hertz) are refused for the given type, and why. Compute
+        /// returns null for every problem reported here.
+        /// </summary>
+        public static FirFilterCutoffProblem CheckCutoffs(FirFilterType type, long cutoffLow, long cutoffHigh)
+        {
+            switch (type)
+            {
+                case FirFilterType.BandPass:
+                case FirFilterType.BandStop:
+
+                    // Equal cutoffs are not refused.
+                    return cutoffLow > cutoffHigh
+                        ? FirFilterCutoffProblem.LowAboveHigh
+                        : FirFilterCutoffProblem.None;
+
+                case FirFilterType.HighPass:
+
+                    // A cutoff of exactly half the sampling rate is not refused.
+                    return cutoffLow > MAXCUTOFF
+                        ? FirFilterCutoffProblem.LowAboveHalfRate
+                        : FirFilterCutoffProblem.None;
+
+                // Low-pass cutoffs are left to the designer, and NONE has no cutoffs to judge
+                default:
+                    return FirFilterCutoffProblem.None;
+            }
+        }
+
+        /// <summary>
         /// Returns null in four cases: None or unlisted types, band designs whose low cutoff
         /// exceeds the high one, a high-pass cutoff above half the sampling rate, and any exception
         /// from the designers.
@@ -274,12 +371,13 @@
         {
             try
             {
+                // Refused cutoffs never reach the designers; the settings report the same reason.
+                var problem = CheckCutoffs(settings.Type, settings.CutoffLow, settings.CutoffHigh);
+                if (problem != FirFilterCutoffProblem.None) return null;
+
                 switch (settings.Type)
                 {
                     case FirFilterType.BandPass:
-
-                        // special case first
-                        if (settings.CutoffLow > settings.CutoffHigh) return null;
 
                         return JalvaRel.Data.FirCoefficients.BandPass(
 
@@ -291,9 +389,6 @@
 
                     case FirFilterType.BandStop:
 
-                        // special case first
-                        if (settings.CutoffLow > settings.CutoffHigh) return null;
-
                         return JalvaRel.Data.FirCoefficients.BandStop(
 
                             SAMPLINGRATE,
@@ -303,9 +398,6 @@
                             );
 
                     case FirFilterType.HighPass:
-
-                        // validating LowCut, hight pass filter
-                        if (settings.CutoffLow > SAMPLINGRATE/2) return null;
 
                         return JalvaRel.Data.FirCoefficients.HighPass(
 
